AddTrainingInfrastructure is meant to be read as a list of what training registers and with which lifetime. Today that list is interrupted by the backtest check and its message, by several inline constructions of services, and by comments explaining how each object is built. Someone checking a lifetime has to read past constructor arguments to find it.

Please make the registration method read as a plain list, with the construction details kept apart from it. Behaviour must not change: same services, lifetimes, registration order, exception and message, and the same optional and overridable dependencies.

The method does three jobs at once. It checks that IBacktestService is already in the collection, it states which service maps to which implementation and lifetime, and for four services it also spells out how the object is built. Most of the neighbouring registrations are one line each, such as IFeatureEffectivenessService or ISavedModelManager. The four built ones take two or three lines plus two or three lines of comment, so the eye loses the list exactly where the entries are most unusual.

The cause is that the constructions are written as inline lambdas. ITuningMetricFactory, ITrainingExecutionService, IOaiDataFileManager and the Func<string, TrainingGraphViewModel> delegate each carry their argument lists and explanations inside the registration call. The comments are useful, but they are about construction: which tuner is injected, why one dependency may be null, what the delegate does per call. They belong next to the code that constructs, and the registration only needs to name it.

I move each construction into a private static method that takes an IServiceProvider and returns the service type, and pass that method to the registration call. The target overload is the same one the lambda binds to now, because it expects a function from the provider to the service. A method group cannot convert to an interface such as ITuningMetricFactory, so the overload that takes an instance is no competitor. The bodies keep the same expressions in the same argument order.

The delegate registration deserves a closer look, since its service type is itself a delegate. TryAddSingleton can also take an instance, which here would be a Func<string, TrainingGraphViewModel>. A method whose single parameter is IServiceProvider does not convert to that, because a string is not an IServiceProvider. Only the factory overload fits, so the call stays unambiguous with the explicit type argument left in place. The method returns the inner lambda, which captures the provider just as the nested lambda does now.

A shorter route would be to drop the lambdas for the tuning metric factory and the execution service and register them by type, letting the container choose the constructor. I decide against it. The explicit lambdas fix which constructor is called and with what, and whether those classes have other constructors would have to be checked first. For OaiDataFileManager it is riskier still: the directory manager comes from GetService and may be null, and container activation only tolerates a missing dependency when the constructor parameter has a default value. Keeping the explicit calls avoids both questions.

The guard gets the same treatment. The if block becomes one call at the same point, ahead of the first registration, and the comment about call order stays above it, since that comment explains why the check sits there. The condition, the exception type and both message strings are carried over unchanged. The call has to stay first: if it slipped below the registrations, a failed check would leave a half-filled collection behind, which the present code never does.

Two cases show that the guard holds. With an empty ServiceCollection, the present lines find no descriptor for IBacktestService and throw InvalidOperationException with the text asking for AddBacktest() to be called first; the new lines reach the same condition through the helper and throw the same thing, with the collection still empty. With a collection holding one IBacktestService descriptor, neither version throws and the registrations proceed. The only visible trace is one more frame at the top of the stack when the guard fails.

For the graph delegate, take the metric string "loss". Today resolving the delegate and invoking it with "loss" calls ActivatorUtilities.CreateInstance with the provider and "loss", and a second call with the same string builds a second view model. The new method returns a lambda with that same body, so both statements still hold. If a caller has registered its own Func<string, TrainingGraphViewModel> beforehand, TryAddSingleton still leaves it alone, and I keep that remark at the registration because it concerns registering, not building.

Some comments have to follow the code or they become wrong. The header says the tuning metric factory and the execution service are built by explicit lambdas, which will no longer be true, so it should describe the split instead. The remark about the tuner says "given the registrations above", which loses its meaning once it sits outside the registration method, so it names AddTrainingInfrastructure() as the place where GridSearchTuner is registered. The note on IBacktestService likewise points to the guard by method and not by position.

Nothing in the public surface moves. The extension method keeps its name, signature and return value, so chained calls written against it should compile as they are, and the helpers are private to the static class. Each call also stays at its present position in the sequence, so the descriptor order is the same. That matters little for distinct service types, but keeping it means nobody has to reason about it, and anything that enumerates the collection sees the same sequence.

A test should pin down what a slip here could break. It should check that an empty collection throws InvalidOperationException and gains no descriptors, and that with a backtest stub registered the two tuning-related services are singletons and IOaiDataFileManager is transient. It should also resolve IOaiDataFileManager with a dispatcher stub but no IDatasetDirectoryManager, to show the optional dependency is still optional, and confirm that a previously registered graph delegate survives. Whether such tests already exist is something I still have to check.

@@ -2,8 +2,10 @@
  * Registers the training services and training view-model components, after first checking that a
  * backtest service is already in the collection. The infrastructure services are singletons, so
  * every consumer in the container shares one instance. The view-model components are transient, so
- * each consumer gets its own. The tuning metric factory and the execution service are built by
- * explicit lambdas that pull their dependencies from the provider when they are first resolved.
+ * each consumer gets its own. The registration method itself is one guard call followed by a flat
+ * list of registrations. Services that need more than a plain type mapping are built by the
+ * private Create methods at the end of the class, which receive the provider when the service is
+ * resolved.
  * AddBacktest() must be called before this method, because the guard inspects the descriptors
  * already added.
  */
@@ -43,12 +45,7 @@
         // The guard only scans descriptors added so far, so AddBacktest() must come earlier in the
         // collection even though the container itself resolves in any order. Failing here turns a
         // later resolution error into a startup error.
-        if (!services.Any(d => d.ServiceType == typeof(IBacktestService)))
-        {
-            throw new InvalidOperationException(
-                "AddTrainingInfrastructure() を呼ぶ前に AddBacktest() を呼んでください。" +
-                "TuningMetricFactory は IBacktestService に依存します。");
-        }
+        ThrowIfBacktestMissing(services);
 
         services.AddSingleton<IDeviceSelectionService, DeviceSelectionService>();
         services.AddSingleton<IModelConfigService, ModelConfigService>();
@@ -63,37 +60,21 @@
         services.AddSingleton<IModelCatalog, ModelCatalog>();
         services.AddSingleton<ITrackRecordStore, TrackRecordStore>();
         services.AddSingleton<IFeatureEffectivenessService, FeatureEffectivenessService>();
-        // IBacktestService is resolved when this factory first runs, which is why the guard above
-        // requires that registration.
-        services.AddSingleton<ITuningMetricFactory>(sp => new TuningMetricFactory(
-            sp.GetRequiredService<IBacktestService>()));
-        // The execution service receives whichever IHyperparameterTuner was registered last. Given
-        // the registrations above, that is the GridSearchTuner singleton, shared with any other
-        // consumer of the tuner.
-        services.AddSingleton<ITrainingExecutionService>(sp => new TrainingExecutionService(
-            sp.GetRequiredService<IHyperparameterTuner>(),
-            sp.GetRequiredService<ITuningMetricFactory>()));
+        services.AddSingleton<ITuningMetricFactory>(CreateTuningMetricFactory);
+        services.AddSingleton<ITrainingExecutionService>(CreateTrainingExecutionService);
 
         // 学習 VM コンポーネント
         services.AddTransient<IDatasetSplitSettingsManager, DatasetSplitSettingsManager>();
         services.AddTransient<IEarlyStoppingSettingsManager, EarlyStoppingSettingsManager>();
         services.AddTransient<IConfusionMatrixManager, ConfusionMatrixManager>();
         services.AddTransient<ITransformationSettingsManager, TransformationSettingsManager>();
-        // The dispatcher is required, but the dataset directory manager is fetched with
-        // GetService, so it is null when no IDatasetDirectoryManager is registered. AddUiServices
-        // supplies one as a singleton.
-        services.AddTransient<IOaiDataFileManager>(sp => new OaiDataFileManager(
-            sp.GetRequiredService<Nordatra.WpfFoundation.Threading.IDispatcher>(),
-            sp.GetService<GalreMex.ViewModels.Dataset.IDatasetDirectoryManager>()));
+        services.AddTransient<IOaiDataFileManager>(CreateOaiDataFileManager);
         services.AddTransient<ISavedModelManager, SavedModelManager>();
         services.AddTransient<IResumableSessionManager, ResumableSessionManager>();
         services.AddTransient<ITrainerSelectionManager, TrainerSelectionManager>();
         services.AddTransient<ITrainingProgressTracker, TrainingProgressTracker>();
-        // TryAddSingleton leaves any existing Func<string, TrainingGraphViewModel> in place. Each
-        // call of the delegate builds a new view model, passing the metric string as an explicit
-        // constructor argument and resolving the remaining parameters from the provider.
-        services.TryAddSingleton<Func<string, TrainingGraphViewModel>>(sp => metric =>
-            ActivatorUtilities.CreateInstance<TrainingGraphViewModel>(sp, metric));
+        // TryAddSingleton leaves any existing Func<string, TrainingGraphViewModel> in place.
+        services.TryAddSingleton<Func<string, TrainingGraphViewModel>>(CreateTrainingGraphViewModelFactory);
         services.AddTransient<ITrainingResultManager, TrainingResultManager>();
         services.AddTransient<ITrainingOrchestrator, TrainingOrchestrator>();
         services.AddTransient<IRunHistoryManager, RunHistoryManager>();
@@ -106,4 +87,41 @@
         // Returns the same collection so that calls can be chained.
         return services;
     }
+
+    private static void ThrowIfBacktestMissing(IServiceCollection services)
+    {
+        if (!services.Any(d => d.ServiceType == typeof(IBacktestService)))
+        {
+            throw new InvalidOperationException(
+                "AddTrainingInfrastructure() を呼ぶ前に AddBacktest() を呼んでください。" +
+                "TuningMetricFactory は IBacktestService に依存します。");
+        }
+    }
+
+    // IBacktestService is resolved when this method first runs, which is why the guard in
+    // AddTrainingInfrastructure() requires that registration.
+    private static ITuningMetricFactory CreateTuningMetricFactory(IServiceProvider sp) =>
+        new TuningMetricFactory(sp.GetRequiredService<IBacktestService>());
+
+    // The execution service receives whichever IHyperparameterTuner was registered last. Unless a
+    // later registration replaces it, that is the GridSearchTuner singleton registered in
+    // AddTrainingInfrastructure(), shared with any other consumer of the tuner.
+    private static ITrainingExecutionService CreateTrainingExecutionService(IServiceProvider sp) =>
+        new TrainingExecutionService(
+            sp.GetRequiredService<IHyperparameterTuner>(),
+            sp.GetRequiredService<ITuningMetricFactory>());
+
+    // The dispatcher is required, but the dataset directory manager is fetched with GetService, so
+    // it is null when no IDatasetDirectoryManager is registered. AddUiServices supplies one as a
+    // singleton.
+    private static IOaiDataFileManager CreateOaiDataFileManager(IServiceProvider sp) =>
+        new OaiDataFileManager(
+            sp.GetRequiredService<Nordatra.WpfFoundation.Threading.IDispatcher>(),
+            sp.GetService<GalreMex.ViewModels.Dataset.IDatasetDirectoryManager>());
+
+    // Each call of the returned delegate builds a new view model, passing the metric string as an
+    // explicit constructor argument and resolving the remaining parameters from the provider.
+    private static Func<string, TrainingGraphViewModel> CreateTrainingGraphViewModelFactory(
+        IServiceProvider sp) =>
+        metric => ActivatorUtilities.CreateInstance<TrainingGraphViewModel>(sp, metric);
 }
